The business layer can only hand out typed card-item objects for a single record ID or for all items on a card ID. Anyone who looks up count items by goods ID, or by goods ID and card ID together (the validity-period lookup), only gets a raw DataSet. They then have to repeat the eleven-column row conversion themselves. The model-list lookup should be available for those two query keys as well, with the same results the card-ID list gives today. All conversions should keep using exactly the same column set, so the lists cannot drift apart.

Today the class exposes four GetList overloads that return a DataSet: no arguments, a goods ID as int, a card ID as string, and a goods ID plus card ID. There is also the three-argument class/card/mark variant. Only one of these has a typed counterpart. GetModelList(string cardId) runs the card-ID query and turns every row into a ModelCardByCount through DB2ModelConver.DataRow2Model. For the goods-ID query and the goods-plus-card query there is no such method. A caller has to take the DataSet, walk ds.Tables[0].Rows and pass the same eleven column names itself.

The column list is also written out twice inside this class. GetModel builds a string array of "ID", "CardID", "GoodsID", "ClassID", "Msg", "Money", "StartTime", "EndTime", "TotalCount", "OverCount", "CreateTime" inside its row loop. GetModelList builds the identical array inside its own loop. Adding two more list methods the same way would mean four copies of that literal. Each copy would be a place where one column could be added or dropped and the lists would silently map different fields. So the feature needs a single column list, and it needs a single row-to-list conversion that the list methods share.

I want one private static readonly array, ModelFields, declared next to the dal field, holding exactly those eleven names in the same order. GetModel passes it to DataRow2Model instead of its local array. A private static helper, DataSet2ModelList, takes the DataSet and does what the body of GetModelList(string) does now. It creates an empty list, loops over the rows of Tables[0], makes a fresh model per row, converts it and adds it. The three public list methods then become one-line calls: GetModelList(string) on dal.GetList(cardId), GetModelList(int goodsId) on dal.GetList(goodsId), and GetModelList(int goodsId, string cardId) on dal.GetList(goodsId, cardId).

I considered making the new methods call the public GetList overloads of this class and convert the result. That works, but it adds an extra hop for no gain. The existing GetModelList(string) already goes straight to dal.GetList, and the new ones should match it. I also considered a single GetModelList(DataSet) made public, so callers could convert any query result. That would expose the data-layer shape in the public surface and invite callers to pass DataSets from other tables. Keeping the helper private and adding one overload per query key mirrors how GetList is laid out. It keeps the choice of query in this layer.

The helper is static because it touches nothing on the instance. It only uses DataRow2Model, which is already called as a static member here, and the static column array. Passing the same array instance to every DataRow2Model call instead of a new one per row should be harmless. The converter probably only reads the names. If it wrote into the array, it would already be doing that in a way nobody notices. I'll still glance at DB2ModelConver before relying on it.

Overload resolution deserves attention, because the class already warns about it in GetList(). GetList(5) goes to the goods-ID query and GetList("5") to the card-ID query. The new GetModelList(int) creates the same trap: a caller holding a card ID in an int variable gets the goods-ID result. Today GetModelList(5) does not compile at all, because there is no implicit conversion from int to string. So no existing call can start going somewhere else. Every current call passes a string and still binds to GetModelList(string). The existing comment in GetList() should say that the GetModelList overloads follow the same rule. The new int overload gets a short comment of its own.

Some concrete values. With the present code, GetModelList("12") on a card with three count items returns a list of three separate ModelCardByCount objects. A card with no items gives an empty list. After the change, GetModelList("12") runs the identical dal.GetList("12") call and the identical per-row conversion with the identical eleven names. It still returns three objects, or an empty list, and never null. GetModelList(7) is a compile error today. After the change it returns one model per row that dal.GetList(7) yields, so two items for goods 7 across cards give two objects. GetModelList(7, "12") returns one model per row of dal.GetList(7, "12"), typically the one item for that goods on that card.

GetModel keeps its odd behaviour exactly. It still writes every row into the same model, so a later row overwrites an earlier one. It still returns null when Tables[0] has no rows, and it still reads the DataSet from GetItem without a null check. Only the source of the field names changes, and the names and order are the same. The comment inside its loop about later rows overwriting earlier ones stays true.

The empty-list-never-null guarantee and the fresh-model-per-row guarantee move into the helper together with their comments. That way all three list methods inherit both. Like the current GetModelList, the helper reads ds.Tables[0] without checking ds. A null DataSet from the data layer would throw exactly as it does today for the card-ID list. I am not adding a guard, because that would change what existing callers see.

One thing has to be checked rather than assumed. The goods-ID query and the goods-plus-card query probably select from the same count-item table and return the same columns. The GetList(int, string) doc comment says it is about the validity period, so it may select fewer columns. If DataRow2Model throws on a missing column, the new overloads would fail on such a query. If it skips missing columns, the models would simply have defaults there. I will confirm the SELECT lists in the data layer before relying on the new methods. I am not touching the data-layer class either way.

The three-argument GetList(classId, cardId, mark) and the no-argument GetList() get no typed counterpart in this change. The first looks up items through a cash payment detail and may well return a joined shape. The second returns everything, and turning that into models is not something anyone appears to need. Adding list methods for them would be guessing.

The file header describes GetModel and GetModelList as using "the same eleven column names". That becomes more precise: there is now one shared list, and there are three GetModelList overloads keyed like the matching GetList overloads. I'll rewrite that paragraph so it stays accurate and names the three keys.

Tests should pin the behaviour down at the seams. GetModelList(string) must return the same count and the same field values as before for a card with several items, and an empty list for a card with none. GetModelList(int) must return one model per row of the goods-ID query, with GoodsID equal to the argument on every entry. GetModelList(int, string) must return models whose GoodsID and CardID both match the arguments. A test that mutates one returned model and checks that its siblings are unchanged guards the fresh-model-per-row rule. GetModel with a single-row result must still give a model with all eleven fields filled and null for a missing ID. That shows the shared array did not change the mapping.

@@ -1,10 +1,11 @@
 /*
  * Business-layer access to count-based card items, placed over the data-layer class of the same
  * name. Most methods forward their arguments to that class and return its DataSet or result
- * unchanged. GetMemPayPerList reduces the result to its first table or null. GetModel and
- * GetModelList turn rows into ModelCardByCount objects through DB2ModelConver, using the same
- * eleven column names. The single data-layer instance is created in the constructor and shared by
- * all calls.
+ * unchanged. GetMemPayPerList reduces the result to its first table or null. GetModel and the
+ * GetModelList overloads turn rows into ModelCardByCount objects through DB2ModelConver, using one
+ * shared list of eleven column names. GetModelList has one overload per query key: card ID, goods
+ * ID, and goods ID with card ID, matching the GetList overloads with the same arguments. The single
+ * data-layer instance is created in the constructor and shared by all calls.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -24,150 +25,11 @@
         /// </summary>
         private readonly JaldaLio.CysaLix.DAL.CardByCount dal;
 
-        public CardByCount()
-        {
-            // Full qualification is needed here for the same reason as on the field, otherwise the
-            // constructor would try to build another BLL object.
-            dal = new JaldaLio.CysaLix.DAL.CardByCount();
-        }
-
-        #region  BasicMethod
-
-        /// <summary>
-        /// 增加一条数据
-        /// </summary>
-        public void Add(ModelCardByCount model)
-        {
-            dal.Add(model);
-        }
-
-        /// <summary>
-        /// 删除一条数据
-        /// </summary>
-        public void Delete(int ID)
-        {
-            dal.Delete(ID);
-        }
-
-        /// <summary>
-        /// 根据id判断是否存在该记录
-        /// </summary>
-        /// <returns></returns>
-        public bool Exists(int ID) {
-            return dal.Exists(ID);
-        }
-
-        /// <summary>
-        /// 根据id获取卡内项目次数
-        /// </summary>
-        /// <param name="cardID"></param>
-        /// <returns></returns>
-        public int GetCountNumber(string cardID) {
-            // The card ID is passed as a string here, while Delete, Exists and GetModel take the
-            // integer record ID.
-            return dal.GetCountNumber(cardID);
-        }
-
-        /// <summary>
-        /// 获得数据列表
-        /// </summary>
-        /// <returns></returns>
-        public DataSet GetList()
-        {
-            // The GetList overloads are chosen by argument types: GetList(5) queries by goods ID,
-            // GetList("5") by card ID, so a caller holding a card ID as an int would hit the
-            // goods-ID query.
-            return dal.GetList();
-        }
-        /// <summary>
-        /// 获得数据列表
-        /// </summary>
-        public DataSet GetList(int goodsId)
-        {
-            return dal.GetList(goodsId);
-        }
-        /// <summary>
-        /// 根据卡ID获得数据列表
-        /// </summary>
-        /// <param name="cardId">卡ID</param>
-        /// <returns></returns>
-        public DataSet GetList(string cardId)
-        {
-            return dal.GetList(cardId);
-        }
-        /// <summary>
-        /// 根据商品ID和卡ID查看计次项目有效期
-        /// </summary>
-        /// <param name="goodsId">商品ID</param>
-        /// <param name="cardId">卡ID</param>
-        /// <returns></returns>
-        public DataSet GetList(int goodsId, string cardId)
-        {
-            return dal.GetList(goodsId, cardId);
-        }
-
-        /// <summary>
-        /// 根据现金支付明细ID获取计次项目
-        /// </summary>
-        /// <returns></returns>
-        public DataSet GetList(int classId,string cardId, int mark) {
-            // Three arguments select this overload, which passes class ID, card ID and mark to the
-            // data layer in that order.
-            return dal.GetList(classId, cardId, mark);
-        }
-        /// <summary>
-        /// 取得计次项目使用次数--根据传入的条件
-        /// </summary>
-        /// <param name="strWhere">必须以 AND开头</param>
-        public DataSet GetMemCountList(string strWhere)
-        {
-            return dal.GetMemCountList(strWhere);
-        }
-
-        /// <summary>
-        /// 取得计次项目使用次数--根据传入的卡号ID
-        /// </summary>
-        public DataSet GetMemCountTbByCardID(string cardid)
-        {
-            return dal.GetMemCountTbByCardID(cardid);
-        }
-
-        /// <summary>
-        /// 获取该卡内投资项目可办次数
-        /// </summary>
-        /// <param name="cardId"></param>
-        /// <returns></returns>
-        public DataTable GetMemPayPerList(string cardId)
-        {
-            DataTable dt = null;
-            DataSet ds = dal.GetMemPayPerList(cardId);
-            // The checks run left to right and stop early, so a null DataSet never has its Tables
-            // read; a DataSet with no tables at all would still fail on Tables[0].
-            if (ds!=null&&ds.Tables[0] != null&&ds.Tables[0].Rows.Count>0)
-            {
-                dt = ds.Tables[0];
-            }
-            // Returns null both when nothing was found and when the table has zero rows, so
-            // callers must test for null rather than for an empty table.
-            return dt;
-        }
-
-        /// <summary>
-        /// 获得数据实体
-        /// </summary>
-        public ModelCardByCount GetModel(int ID)
-        {
-            DataSet ds = dal.GetItem(ID);
-            // A missing row gives null; the DataSet returned by GetItem is used without a null
-            // check.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                ModelCardByCount model = new ModelCardByCount();
-                // All rows are written into one model, so with several rows a later row is applied
-                // over an earlier one.
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    string[] fields = new string[] { "ID" ,
+        /// <summary>
+        /// Column names copied from a count-item row into ModelCardByCount. GetModel and every
+        /// GetModelList overload use this one list so all conversions map the same eleven columns.
+        /// </summary>
+        private static readonly string[] ModelFields = new string[] { "ID" ,
                                                     "CardID" ,
                                                     "GoodsID" ,
                                                     "ClassID" ,
@@ -178,7 +40,152 @@
                                                     "TotalCount" ,
                                                     "OverCount" ,
                                                     "CreateTime" };
-                    DB2ModelConver.DataRow2Model(dr, model, fields);
+
+        public CardByCount()
+        {
+            // Full qualification is needed here for the same reason as on the field, otherwise the
+            // constructor would try to build another BLL object.
+            dal = new JaldaLio.CysaLix.DAL.CardByCount();
+        }
+
+        #region  BasicMethod
+
+        /// <summary>
+        /// 增加一条数据
+        /// </summary>
+        public void Add(ModelCardByCount model)
+        {
+            dal.Add(model);
+        }
+
+        /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        public void Delete(int ID)
+        {
+            dal.Delete(ID);
+        }
+
+        /// <summary>
+        /// 根据id判断是否存在该记录
+        /// </summary>
+        /// <returns></returns>
+        public bool Exists(int ID) {
+            return dal.Exists(ID);
+        }
+
+        /// <summary>
+        /// 根据id获取卡内项目次数
+        /// </summary>
+        /// <param name="cardID"></param>
+        /// <returns></returns>
+        public int GetCountNumber(string cardID) {
+            // The card ID is passed as a string here, while Delete, Exists and GetModel take the
+            // integer record ID.
+            return dal.GetCountNumber(cardID);
+        }
+
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        /// <returns></returns>
+        public DataSet GetList()
+        {
+            // The GetList overloads are chosen by argument types: GetList(5) queries by goods ID,
+            // GetList("5") by card ID, so a caller holding a card ID as an int would hit the
+            // goods-ID query. The GetModelList overloads follow the same rule: GetModelList(5)
+            // converts the goods-ID query and GetModelList("5") the card-ID query.
+            return dal.GetList();
+        }
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        public DataSet GetList(int goodsId)
+        {
+            return dal.GetList(goodsId);
+        }
+        /// <summary>
+        /// 根据卡ID获得数据列表
+        /// </summary>
+        /// <param name="cardId">卡ID</param>
+        /// <returns></returns>
+        public DataSet GetList(string cardId)
+        {
+            return dal.GetList(cardId);
+        }
+        /// <summary>
+        /// 根据商品ID和卡ID查看计次项目有效期
+        /// </summary>
+        /// <param name="goodsId">商品ID</param>
+        /// <param name="cardId">卡ID</param>
+        /// <returns></returns>
+        public DataSet GetList(int goodsId, string cardId)
+        {
+            return dal.GetList(goodsId, cardId);
+        }
+
+        /// <summary>
+        /// 根据现金支付明细ID获取计次项目
+        /// </summary>
+        /// <returns></returns>
+        public DataSet GetList(int classId,string cardId, int mark) {
+            // Three arguments select this overload, which passes class ID, card ID and mark to the
+            // data layer in that order.
+            return dal.GetList(classId, cardId, mark);
+        }
+        /// <summary>
+        /// 取得计次项目使用次数--根据传入的条件
+        /// </summary>
+        /// <param name="strWhere">必须以 AND开头</param>
+        public DataSet GetMemCountList(string strWhere)
+        {
+            return dal.GetMemCountList(strWhere);
+        }
+
+        /// <summary>
+        /// 取得计次项目使用次数--根据传入的卡号ID
+        /// </summary>
+        public DataSet GetMemCountTbByCardID(string cardid)
+        {
+            return dal.GetMemCountTbByCardID(cardid);
+        }
+
+        /// <summary>
+        /// 获取该卡内投资项目可办次数
+        /// </summary>
+        /// <param name="cardId"></param>
+        /// <returns></returns>
+        public DataTable GetMemPayPerList(string cardId)
+        {
+            DataTable dt = null;
+            DataSet ds = dal.GetMemPayPerList(cardId);
+            // The checks run left to right and stop early, so a null DataSet never has its Tables
+            // read; a DataSet with no tables at all would still fail on Tables[0].
+            if (ds!=null&&ds.Tables[0] != null&&ds.Tables[0].Rows.Count>0)
+            {
+                dt = ds.Tables[0];
+            }
+            // Returns null both when nothing was found and when the table has zero rows, so
+            // callers must test for null rather than for an empty table.
+            return dt;
+        }
+
+        /// <summary>
+        /// 获得数据实体
+        /// </summary>
+        public ModelCardByCount GetModel(int ID)
+        {
+            DataSet ds = dal.GetItem(ID);
+            // A missing row gives null; the DataSet returned by GetItem is used without a null
+            // check.
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                ModelCardByCount model = new ModelCardByCount();
+                // All rows are written into one model, so with several rows a later row is applied
+                // over an earlier one.
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    DB2ModelConver.DataRow2Model(dr, model, ModelFields);
                 }
                 return model;
             }
@@ -206,7 +213,39 @@
         {
             // Uses the same card-ID query as GetList(string) and converts each row instead of
             // returning the raw DataSet.
-            DataSet ds = dal.GetList(cardId);
+            return DataSet2ModelList(dal.GetList(cardId));
+        }
+
+        /// <summary>
+        /// 根据商品ID获取计次项目实体列表
+        /// </summary>
+        /// <param name="goodsId">商品ID</param>
+        /// <returns></returns>
+        public List<ModelCardByCount> GetModelList(int goodsId)
+        {
+            // Uses the same goods-ID query as GetList(int); an int argument always lands here, even
+            // when the caller meant a card ID.
+            return DataSet2ModelList(dal.GetList(goodsId));
+        }
+
+        /// <summary>
+        /// 根据商品ID和卡ID获取计次项目实体列表
+        /// </summary>
+        /// <param name="goodsId">商品ID</param>
+        /// <param name="cardId">卡ID</param>
+        /// <returns></returns>
+        public List<ModelCardByCount> GetModelList(int goodsId, string cardId)
+        {
+            // Uses the same query as GetList(int, string), which looks up the validity period of a
+            // goods item on one card.
+            return DataSet2ModelList(dal.GetList(goodsId, cardId));
+        }
+
+        /// <summary>
+        /// Converts every row of the first table into its own ModelCardByCount.
+        /// </summary>
+        private static List<ModelCardByCount> DataSet2ModelList(DataSet ds)
+        {
             List<ModelCardByCount> list = new List<ModelCardByCount>();
             // No rows gives an empty list, never null, unlike GetModel.
             foreach (DataRow dr in ds.Tables[0].Rows)
@@ -214,18 +253,7 @@
                 // A fresh model per row keeps each list entry independent, so three rows give
                 // three separate objects.
                 ModelCardByCount model = new ModelCardByCount();
-                string[] fields = new string[] { "ID" ,
-                                                    "CardID" ,
-                                                    "GoodsID" ,
-                                                    "ClassID" ,
-                                                    "Msg" ,
-                                                    "Money" ,
-                                                    "StartTime" ,
-                                                    "EndTime" ,
-                                                    "TotalCount" ,
-                                                    "OverCount" ,
-                                                    "CreateTime" };
-                DB2ModelConver.DataRow2Model(dr, model, fields);
+                DB2ModelConver.DataRow2Model(dr, model, ModelFields);
                 list.Add(model);
             }
             return list;
